When wings, pets, HunQi, shields and QiZhi of other players are limited by the quality caps, the players who lose or gain them are picked in whatever order the object manager lists its sprites. A player standing next to the Leader can lose a pet while someone far away keeps theirs. We want closeness to the Leader to decide: over a cap, the farthest non-team players lose the item first; under it, the nearest players get the free slots first. Copy-team members keep their priority, the caps stay as they are, and nothing happens at exactly the cap.

The five attachment updates all have the same shape. When the counter on RoleSpriteBase is above the cap from LGQualityManager, the method walks ObjectsManager.GetSpriteEnumerator, hides the item on each eligible non-team sprite and breaks once the count is back within the cap. When the counter is below the cap, copy-team members go first, and then a second walk over the same enumerator hands out what is left. In neither walk does position matter. The order is simply whatever the enumerator produces, which is probably close to the order in which players came into view.

That sits oddly beside UpdateOtherRoleVisible, which measures how far each sprite is from the Leader and sorts sprites into near, mid-range and far groups. Whole sprites are therefore chosen with an eye to what is close, while the wings and pets on those sprites are not. The limited slots are worth most on the characters right beside the Leader, and at present they can go to someone at the edge of the scene.

Take MaxVisiblePet at 2 with PetCount at 3, and three non-team players whose pets are showing: A at distance 250, B at 900 and C at 120, enumerated in that order. The present loop reaches A first, calls HidePet and, assuming that call lowers PetCount by one, breaks at 2. A loses the pet and B, more than three times as far away, keeps it. With the list ordered by distance it reads C, A, B, and walking it from the end reaches B first, so B loses the pet and the two nearer players keep theirs.

The fill side shows the same thing. Suppose the wing cap is 2, no wings are showing, there is no copy team, and the enumerator yields players at 900, 150 and 400 who can all show wings. Today the first two, at 900 and 150, get them. Going nearest first, the players at 150 and 400 get them and the one at 900 goes without.

So I want one place that gathers the other-player sprites in order of distance, with every hide pass reading it from the far end and every show pass from the near end. The distance itself should be the one UpdateOtherRoleVisible already uses, the larger of the two axis gaps. I move that formula into GetLeaderDistance and call it from both places, because two slightly different notions of near in one file would be a trap. Coordinates are ints here, as ChangeBodyCode also relies on, so the local becomes an int and the 301 and 701 comparisons give the same buckets as before.

Reusing the three visibility buckets directly is the other obvious option, and I decide against it. They only separate near, mid-range and far, so two players at 20 and 290 would still be ranked by enumeration order. That method also skips teammates while filling them, whereas the wing show pass deliberately lets teammates through. A plain distance-ordered list of every OtherRoleSprite suits all five methods, and each keeps its own test for who qualifies.

For the ordering I insert each sprite into place as it is enumerated, keeping a parallel list of distances. The distance is computed once per sprite, nothing needs a comparison delegate, and sprites at equal distance stay in enumeration order. The cost grows with the square of the number of sprites in the worst case. With 100 players that is at most 4950 comparisons, which is fine for a pass that touches scene objects anyway, and the work is skipped entirely when the count equals the cap.

The lists are fields reused from call to call, so a method that runs often does not allocate a new list each time. The sprite list must not keep departed players alive, though, so each pass clears it when its loop finishes, the same habit UpdateOtherRoleVisible has with its buckets. The early return after the team loop needs no clearing, because the list has not been collected by then. The one assumption is that showing or hiding an item does not call back into one of these updates, since a nested call would refill the shared list. That is very probably true, but it is worth checking.

A missing Leader needs thought. The attachment methods never touch Leader today, so calling one before the Leader exists works, and it has to go on working. In that case every distance counts as 0, which leaves the list in enumeration order. The show passes then behave as they do now. The hide passes start from the last enumerated sprite instead of the first, which is acceptable when there is nobody to measure from.

Eligibility stays exactly as each loop has it. The hide passes still skip teammates through RoleDataHelper.IsTeamate, as do the show passes for pets, HunQi, shields and QiZhi, and the wing show pass still does not. Only the null tests go, because the collected list contains nothing but real OtherRoleSprite instances. The stop conditions also stay: wings and pets compare the counter with the cap, while ShowHunQi, ShowShield and ShowQiZhi end their pass by returning true.

Those last three show loops also test visibility twice, once in the continue condition and again in an if directly underneath. The second test can never fail after the first, so when I rewrite the loops I let the body run straight on. It makes the five passes easier to compare and alters nothing about which sprites are tried.

I deliberately leave the case of exactly reaching the cap alone. Swapping a far player's wings for those of someone who has just walked up would be closer to the ideal, but ShowWing gives no result here, so I cannot tell beforehand whether the nearer player has wings to show. A swap could hide one pair, show nothing, and give the pair back on the next call, which on screen is flicker. The new order applies whenever a slot is lost or becomes free, and that is enough to remove the arbitrary choice.

A test should pin down both directions with sprites registered in an order that disagrees with their distances, like the two examples above. It should also check that a teammate farther away than everyone else is never stripped in a hide pass, that a copy-team member still gets a slot before a nearer stranger, and that nothing changes when the count equals the cap.

Two smaller cases deserve a check as well: two players at equal distance competing for one free slot, where the first enumerated should win, and a call with no Leader, which should finish without an exception. The distance is a square measure, so a player at gaps of 250 and 400 ranks as 400 and comes after one at 390 and 390, even though the latter is farther in a straight line. That matches the existing visibility rule, and a test should treat it as intended.

@@ -1,8 +1,8 @@
 /*
  * Decides which other players' sprites and their wings, pets, HunQi, shields and QiZhi are shown,
  * keeping each within a cap from LGQualityManager. Copy-team members are served first, then other
- * sprites in ObjectsManager enumeration order; for whole sprites, nearness to the Leader decides
- * the order. The methods share counters kept on RoleSpriteBase and in VisibleOtherRoleCount, which
+ * sprites by nearness to the Leader: whole sprites in three distance bands, attachments in exact
+ * distance order. The methods share counters kept on RoleSpriteBase and in VisibleOtherRoleCount, which
  * every show or hide here keeps in step. The file also resolves a click into a sprite or
  * goods-pack selection and refreshes lock markers when the PK mode changes. It also attaches a
  * timed effect decoration to a sprite and removes it when the effect's FxPlayController signals
@@ -111,10 +111,8 @@
                 {
                     continue;
                 }
-                Point SprCoord = spr.Coordinate;
-                // Distance is the larger of the two axis gaps (a square, not a circle); for
-                // example dx 250 and dy 400 give 400, which lands in the mid-range bucket.
-                float distance = Mathf.Max(Mathf.Abs(SprCoord.X - Leader.Coordinate.X), Mathf.Abs(spr.Coordinate.Y - Leader.Coordinate.Y));
+                // For example dx 250 and dy 400 give 400, which lands in the mid-range bucket.
+                int distance = GetLeaderDistance(spr);
                 if (distance < 301)
                 {
                     CentShowList.Add(spr);
@@ -201,20 +199,71 @@
         }
 
         /// <summary>
+        /// Distance from the Leader as the larger of the two axis gaps (a square, not a circle).
+        /// The Leader must exist.
+        /// </summary>
+        private int GetLeaderDistance(GSprite sprite)
+        {
+            Point sprCoord = sprite.Coordinate;
+            Point leaderCoord = Leader.Coordinate;
+            return Mathf.Max(Mathf.Abs(sprCoord.X - leaderCoord.X), Mathf.Abs(sprCoord.Y - leaderCoord.Y));
+        }
+
+        // Reused by every attachment update; the two lists run in parallel, and each update clears
+        // the sprite list when its pass is over, so no sprite is referenced between calls.
+        private readonly List<OtherRoleSprite> mRolesByLeaderDistance = new List<OtherRoleSprite>();
+        private readonly List<int> mLeaderDistances = new List<int>();
+
+        /// <summary>
+        /// Collects all other-player sprites, teammates included, ordered from the nearest to the
+        /// Leader to the farthest. Show passes read the list from the start and hide passes from
+        /// the end. The returned list is shared, so the caller clears it when done.
+        /// </summary>
+        private List<OtherRoleSprite> CollectRolesByLeaderDistance()
+        {
+            mRolesByLeaderDistance.Clear();
+            mLeaderDistances.Clear();
+
+            DictionaryView<int, GSprite>.Enumerator it = ObjectsManager.GetSpriteEnumerator();
+            while (it.MoveNext())
+            {
+                OtherRoleSprite spr = it.Current.Value as OtherRoleSprite;
+                if (spr == null)
+                {
+                    continue;
+                }
+
+                // Without a Leader all distances are equal, which leaves enumeration order.
+                int distance = (Leader != null) ? GetLeaderDistance(spr) : 0;
+
+                // Only strictly farther sprites are passed, so equal distances keep enumeration
+                // order.
+                int index = mLeaderDistances.Count;
+                while (index > 0 && mLeaderDistances[index - 1] > distance)
+                {
+                    index--;
+                }
+                mLeaderDistances.Insert(index, distance);
+                mRolesByLeaderDistance.Insert(index, spr);
+            }
+            return mRolesByLeaderDistance;
+        }
+
+        /// <summary>
         /// Moves RoleSpriteBase.WingsCount toward MaxVisibleWings: over the cap it hides wings of
-        /// non-team players, under it shows wings for team members first, then for any sprite; at
-        /// exactly the cap it does nothing.
+        /// non-team players, the farthest from the Leader first; under it shows wings for team
+        /// members first, then for any sprite, the nearest first; at exactly the cap it does
+        /// nothing.
         /// </summary>
         public void UpdateOtherRoleWings()
         {
             if (RoleSpriteBase.WingsCount > LGQualityManager.MaxVisibleWings)
             {
-                DictionaryView<int, GSprite>.Enumerator it = ObjectsManager.GetSpriteEnumerator();
-                while (it.MoveNext())
-                {
-                    KeyValuePair<int, GSprite> pair = it.Current;
-                    OtherRoleSprite spr = pair.Value as OtherRoleSprite;
-                    if (spr == null || !spr.WingIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
+                List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                for (int i = roles.Count - 1; i >= 0; i--)
+                {
+                    OtherRoleSprite spr = roles[i];
+                    if (!spr.WingIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
                     {
                         continue;
                     }
@@ -227,6 +276,7 @@
                         break;
                     }
                 }
+                roles.Clear();
             }
             else if (RoleSpriteBase.WingsCount < LGQualityManager.MaxVisibleWings)
             {
@@ -252,12 +302,12 @@
 
                 // This pass does not exclude teammates; ones whose wings were shown above are
                 // skipped by the WingIsVisable test.
-                DictionaryView<int, GSprite>.Enumerator it2 = ObjectsManager.GetSpriteEnumerator();
-                while (it2.MoveNext())
-                {
-                    OtherRoleSprite otherRoleSprite = it2.Current.Value as OtherRoleSprite;
-
-                    if (otherRoleSprite == null || otherRoleSprite.WingIsVisable)
+                List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    OtherRoleSprite otherRoleSprite = roles[i];
+
+                    if (otherRoleSprite.WingIsVisable)
                         continue;
 
                     otherRoleSprite.ShowWing();
@@ -266,6 +316,7 @@
                         break;
                     }
                 }
+                roles.Clear();
             }
         }
 
@@ -278,12 +329,11 @@
         {
             if (RoleSpriteBase.PetCount > LGQualityManager.MaxVisiblePet)
             {
-                DictionaryView<int, GSprite>.Enumerator it = ObjectsManager.GetSpriteEnumerator();
-                while (it.MoveNext())
-                {
-                    KeyValuePair<int, GSprite> pair = it.Current;
-                    OtherRoleSprite spr = pair.Value as OtherRoleSprite;
-                    if (spr == null || !spr.PetIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
+                List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                for (int i = roles.Count - 1; i >= 0; i--)
+                {
+                    OtherRoleSprite spr = roles[i];
+                    if (!spr.PetIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
                     {
                         continue;
                     }
@@ -294,6 +344,7 @@
                         break;
                     }
                 }
+                roles.Clear();
             }
             else if (RoleSpriteBase.PetCount < LGQualityManager.MaxVisiblePet)
             {
@@ -315,22 +366,23 @@
                     }
                 }
 
-                DictionaryView<int, GSprite>.Enumerator it2 = ObjectsManager.GetSpriteEnumerator();
-                while (it2.MoveNext())
-                {
-                    OtherRoleSprite otherRoleSprite = it2.Current.Value as OtherRoleSprite;
+                List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    OtherRoleSprite otherRoleSprite = roles[i];
 
                     // Unlike the wing pass, teammates are excluded here as well, so a team member
                     // whose pet is still hidden after the loop above stays hidden.
-                    if (otherRoleSprite == null || otherRoleSprite.PetIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
+                    if (otherRoleSprite.PetIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
                         continue;
-                    
+
                     otherRoleSprite.ShowPet();
                     if (RoleSpriteBase.PetCount >= LGQualityManager.MaxVisiblePet)
                     {
                         break;
                     }
                 }
+                roles.Clear();
             }
         }
 
@@ -344,12 +396,11 @@
             {
                 if (RoleSpriteBase.HunQiCount > LGQualityManager.MaxVisibleHunQi)
                 {
-                    DictionaryView<int, GSprite>.Enumerator it = ObjectsManager.GetSpriteEnumerator();
-                    while (it.MoveNext())
-                    {
-                        KeyValuePair<int, GSprite> pair = it.Current;
-                        OtherRoleSprite spr = pair.Value as OtherRoleSprite;
-                        if (spr == null || !spr.HunQiIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
+                    List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                    for (int i = roles.Count - 1; i >= 0; i--)
+                    {
+                        OtherRoleSprite spr = roles[i];
+                        if (!spr.HunQiIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
                         {
                             continue;
                         }
@@ -360,6 +411,7 @@
                             break;
                         }
                     }
+                    roles.Clear();
                 }
                 else if (RoleSpriteBase.HunQiCount < LGQualityManager.MaxVisibleHunQi)
                 {
@@ -386,25 +438,22 @@
                         }
                     }
 
-                    DictionaryView<int, GSprite>.Enumerator it2 = ObjectsManager.GetSpriteEnumerator();
-                    while (it2.MoveNext())
-                    {
-                        OtherRoleSprite otherRoleSprite = it2.Current.Value as OtherRoleSprite;
-
-                        if (otherRoleSprite == null || otherRoleSprite.HunQiIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
+                    List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                    for (int i = 0; i < roles.Count; i++)
+                    {
+                        OtherRoleSprite otherRoleSprite = roles[i];
+
+                        if (otherRoleSprite.HunQiIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
                             continue;
 
-                        if (!otherRoleSprite.HunQiIsVisable)
-                        {
-                            // A true result ends this pass; a false one moves on to the next
-                            // sprite.
-                            bool flag = otherRoleSprite.ShowHunQi();
-                            if (flag)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                        // A true result ends this pass; a false one moves on to the next sprite.
+                        bool flag = otherRoleSprite.ShowHunQi();
+                        if (flag)
+                        {
+                            break;
+                        }
+                    }
+                    roles.Clear();
                 }
             }
         }
@@ -419,12 +468,11 @@
             {
                 if (RoleSpriteBase.ShieldCount > LGQualityManager.MaxVisibleShield)
                 {
-                    DictionaryView<int, GSprite>.Enumerator it = ObjectsManager.GetSpriteEnumerator();
-                    while (it.MoveNext())
-                    {
-                        KeyValuePair<int, GSprite> pair = it.Current;
-                        OtherRoleSprite spr = pair.Value as OtherRoleSprite;
-                        if (spr == null || !spr.ShieldIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
+                    List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                    for (int i = roles.Count - 1; i >= 0; i--)
+                    {
+                        OtherRoleSprite spr = roles[i];
+                        if (!spr.ShieldIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
                         {
                             continue;
                         }
@@ -435,6 +483,7 @@
                             break;
                         }
                     }
+                    roles.Clear();
                 }
                 else if (RoleSpriteBase.ShieldCount < LGQualityManager.MaxVisibleShield)
                 {
@@ -458,23 +507,21 @@
                         }
                     }
 
-                    DictionaryView<int, GSprite>.Enumerator it2 = ObjectsManager.GetSpriteEnumerator();
-                    while (it2.MoveNext())
-                    {
-                        OtherRoleSprite otherRoleSprite = it2.Current.Value as OtherRoleSprite;
-
-                        if (otherRoleSprite == null || otherRoleSprite.ShieldIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
+                    List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                    for (int i = 0; i < roles.Count; i++)
+                    {
+                        OtherRoleSprite otherRoleSprite = roles[i];
+
+                        if (otherRoleSprite.ShieldIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
                             continue;
 
-                        if (!otherRoleSprite.ShieldIsVisable)
-                        {
-                            bool flag = otherRoleSprite.ShowShield();
-                            if (flag)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                        bool flag = otherRoleSprite.ShowShield();
+                        if (flag)
+                        {
+                            break;
+                        }
+                    }
+                    roles.Clear();
                 }
             }
         }
@@ -489,12 +536,11 @@
         {
             if (RoleSpriteBase.QiZhiCount > LGQualityManager.MaxVisibleQiZhi)
             {
-                DictionaryView<int, GSprite>.Enumerator it = ObjectsManager.GetSpriteEnumerator();
-                while (it.MoveNext())
-                {
-                    KeyValuePair<int, GSprite> pair = it.Current;
-                    OtherRoleSprite spr = pair.Value as OtherRoleSprite;
-                    if (spr == null || !spr.QiZhiIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
+                List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                for (int i = roles.Count - 1; i >= 0; i--)
+                {
+                    OtherRoleSprite spr = roles[i];
+                    if (!spr.QiZhiIsVisable || RoleDataHelper.IsTeamate(spr.RoleID))
                     {
                         continue;
                     }
@@ -505,6 +551,7 @@
                         break;
                     }
                 }
+                roles.Clear();
             }
             else if (RoleSpriteBase.QiZhiCount < LGQualityManager.MaxVisibleQiZhi)
             {
@@ -528,23 +575,21 @@
                     }
                 }
 
-                DictionaryView<int, GSprite>.Enumerator it2 = ObjectsManager.GetSpriteEnumerator();
-                while (it2.MoveNext())
-                {
-                    OtherRoleSprite otherRoleSprite = it2.Current.Value as OtherRoleSprite;
-
-                    if (otherRoleSprite == null || otherRoleSprite.QiZhiIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
+                List<OtherRoleSprite> roles = CollectRolesByLeaderDistance();
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    OtherRoleSprite otherRoleSprite = roles[i];
+
+                    if (otherRoleSprite.QiZhiIsVisable || RoleDataHelper.IsTeamate(otherRoleSprite.RoleID))
                         continue;
 
-                    if (!otherRoleSprite.QiZhiIsVisable)
-                    {
-                        bool flag = otherRoleSprite.ShowQiZhi();
-                        if (flag)
-                        {
-                            break;
-                        }
-                    }
-                }
+                    bool flag = otherRoleSprite.ShowQiZhi();
+                    if (flag)
+                    {
+                        break;
+                    }
+                }
+                roles.Clear();
             }
         }
 
